The tap game only listens to touches, so it cannot be played with a mouse. In the editor or in a desktop build, clicking a falling bug, bean or coin does nothing. Every check of the scoring, game-over and coin paths then needs a phone or a remote-touch setup. A left click should count as a tap, hitting the same objects with the same results. A real touch must never be counted twice. There should also be a way to turn mouse input off for builds that want touch only.

Today `Update` begins with `if (Input.touchCount > 0)`, then checks that touch 0 is in `TouchPhase.Began`. Only then does it build a ray from `Input.GetTouch(0).position` and cast it at most 100 units. When no finger is down, the whole block is skipped. In the editor or a desktop build `touchCount` stays 0, so a click reaches none of the "Bullet", "Hearth" or "Coin" branches. Input itself is the gap. The hit handling below it is fine, and I want to leave it exactly as it is.

I want a click to feed the same ray. I keep the two nested ifs and the raycast body at their current indentation, so the tag branches stay as they are. A local `useMouse` is true only when `Input.touchCount == 0` and a new public `acceptMouseClicks` field is set. The outer condition becomes `Input.touchCount > 0 || useMouse`. The inner condition and the ray origin go through two small helpers, `IsTapStart(useMouse)` and `GetTapPosition(useMouse)`. With `useMouse` set, these read `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. Without it, they read the same `GetTouch(0)` phase and position as today.

The touch-first rule matters because of how input is simulated on devices. Unity by default also raises mouse events for touches. On a phone, a finger landing would make `GetMouseButtonDown(0)` true on the same frame as the touch's `Began`. Checking both would then run the raycast twice, giving two `AddBug` calls and two `Smash` messages for one tap. Taking the mouse only when `touchCount` is 0 rules that out, since that frame has a touch in it.

The other obvious route is to pull the raycast body into its own method and call it from a touch branch and a mouse branch. That would re-indent every tag branch for no gain in behaviour. It also spreads the single-tap rule over two call sites. The helpers keep the decision in one place, and the existing body is untouched.

`GetTapPosition` returns a `Vector3`. The touch branch returns the `Vector2` position through Unity's implicit conversion, and z ends up 0. That matches what `ScreenPointToRay` gets today, since the old call passed the same `Vector2`. `Input.GetTouch(0)` is only reached when `useMouse` is false. Inside the outer if, that means `touchCount > 0`, so no out-of-range touch index is possible.

Take a click at the screen centre in the editor, with `touchCount` 0. Today nothing happens. With the new lines, `useMouse` is true and `GetMouseButtonDown(0)` is true on that frame. The ray goes through `Input.mousePosition`. If it hits a "Bullet", the score goes up by one and child 0 gets `Smash`, exactly as a touch would do. On a phone, with one finger in `Began` and a simulated mouse-down on the same frame, `useMouse` is false. One raycast runs from the touch position, as before. With `acceptMouseClicks` false and no touch, the outer condition is false and the frame is the same as today.

The field defaults to true, so editor play works without any wiring. Scenes that build `Minigame2` in code still compile and behave the same on touch devices. They assign `ui`, `objectPools` and `coinDisplay` and never touch the new field. `startDropingMini2` still gates scoring, so clicks before `StartGame` or after game over score nothing, just like taps. The comment in `Update` must now mention the click. The file header currently says only tapping drives the game, so it gains a sentence on mouse input and on how to turn it off.

A test should pin down three things. With no touches and the option on, a mouse-down triggers exactly one raycast at the mouse position. With a touch in `Began` and a simulated mouse-down on the same frame, there is still exactly one hit, taken from the touch. With the option off, a click does nothing.

@@ -2,7 +2,9 @@
  * Tap game. StartGame starts three self-rescheduling coroutines that drop objects from pools 0, 1
  * and 2 (the bug, bean and coin timers) at random x positions along the top edge. Tapping a
  * "Bullet" collider scores, tapping a "Hearth" one ends the run, and tapping a "Coin" one adds a
- * coin. The static startDropingMini2 flag gates spawning and scoring, and game over clears it. A
+ * coin. While no finger is on the screen, a left mouse click counts as a tap unless
+ * acceptMouseClicks is turned off. The static startDropingMini2 flag gates spawning and scoring,
+ * and game over clears it. A
  * MovingElement falling past its limit raises OnRebaseLimit, which also ends the run through
  * BugPassed.
  */
@@ -22,6 +24,11 @@
     /// paths clear it.
     /// </summary>
     public static bool startDropingMini2 = false;
+    /// <summary>
+    /// When true, a left mouse click counts as a tap, so the game can be played in the editor and
+    /// on desktop builds. It is only read while no touch is on screen, so a touch never counts twice.
+    /// </summary>
+    public bool acceptMouseClicks = true;
 
     float bugMaxTime, beanMaxTime, coinMaxTime;
     int score = 0;
@@ -42,12 +49,13 @@
     }
     
     void Update() {
-        if (Input.touchCount > 0) {
-            // Only the first touch in its Began phase counts, and the ray is cast at most 100
-            // units from the camera.
-            if (Input.GetTouch(0).phase == TouchPhase.Began) {
+        bool useMouse = Input.touchCount == 0 && acceptMouseClicks;
+        if (Input.touchCount > 0 || useMouse) {
+            // Only the first touch in its Began phase counts; with no touch on screen, a left
+            // click counts instead. The ray is cast at most 100 units from the camera.
+            if (IsTapStart(useMouse)) {
                 RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(GetTapPosition(useMouse));
 
                 if (Physics.Raycast(ray, out hit, 100)) {
                     if (hit.collider.tag == "Bullet") {
@@ -68,6 +76,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame a tap starts: the first touch entering its Began phase, or the left
+    /// mouse button going down when the mouse is used.
+    /// </summary>
+    bool IsTapStart(bool useMouse) {
+        if (useMouse) {
+            return Input.GetMouseButtonDown(0);
+        }
+        return Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    Vector3 GetTapPosition(bool useMouse) {
+        if (useMouse) {
+            return Input.mousePosition;
+        }
+        return Input.GetTouch(0).position;
     }
 
     void GetInitParameters() {
